When the office server refuses or breaks off a request, people only see a generic message. A failed chat shows "The office server answered with error 500. Try again." even though Ollama's reply body says why, such as running out of memory. Refreshing the model list in Settings shows the raw .NET status text instead. A failure partway through a reply is worse: the half-written text just stops, with no error at all. The user should see the server's own reason when it gives one, and be told when a reply was cut short.

StreamAsync posts to api/chat and checks the status code. A 404 becomes the "isn't installed" message. Any other non-success becomes "The office server answered with error {code}. Try again." The response body is never read on that path. Ollama puts its reason in that body as a small JSON object with an error string. So the one piece of information that would tell the user what to do is thrown away.

InstalledModelsAsync has the same gap in a rougher form. It calls Http.GetStringAsync, which throws HttpRequestException on any non-success status. For that exception the StatusCode is set, not null, so Describe skips its "Can't connect." arm and falls through to ex.Message. The user reads the framework's "Response status code does not indicate success" text. The App and Settings callers both pass that exception straight to Describe, so this is what they show.

The streaming loop is the part that really hides failures. It parses each line and hands any message.content to onToken. It stops only when it sees done set to true. Ollama reports a failure that happens after the headers have gone out as a line of its own carrying an error property. The loop ignores that line because it has neither message nor done. It then reads to the end of the stream and returns normally. The same is true if the stream simply ends without a done line. Either way the caller gets a truncated reply and no exception, so the chat window has nothing to show in ErrorText.

I want one way to read Ollama's error object and one way to phrase a failed status. I add two private helpers. ErrorOf takes a parsed root element and returns the error string only when the root is an object whose error property is a string. ReasonAsync reads a failed response's body and parses it. It returns null if the body is empty or not JSON, or if reading it fails with an HttpRequestException. A third helper, Failed, builds the status message. With no usable reason it returns exactly today's text, "The office server answered with error {code}. Try again.". With a reason it returns "The office server answered with error {code}: {reason}".

Example: the chat request gets a 500 with the body {"error":"model requires more system memory than is available"}. Today the user sees "The office server answered with error 500. Try again.". With the change they see "The office server answered with error 500: model requires more system memory than is available". If a proxy answers 502 with an HTML page, ReasonAsync gets a JsonException, returns null, and the message stays exactly as it is now.

The 404 check stays ahead of all this, and its wording does not change. That message is worded for the user and already names the fix. Ollama's own "not found, try pulling it first" text would say less. InstalledModelsAsync does not have that special case. A 404 from api/tags would not mean a missing model anyway, so it goes through Failed like any other status.

For InstalledModelsAsync I switch from GetStringAsync to GetAsync plus an explicit status check. On failure it throws OllamaException with Failed's text. Describe already passes an OllamaException's message through unchanged, so Settings and App get the readable text without changes of their own. A connection failure still throws HttpRequestException from GetAsync with no StatusCode. So Describe still returns its "Can't connect." text, which is what the existing test asserts. The ten-second token now also covers reading the body, which was true of GetStringAsync before.

In the loop, the error check comes before the content check. A line that carries an error throws OllamaException with "The office server stopped with an error: " followed by the reason. Text already passed to onToken stays on screen, and the chat window shows the error under it. I also add a finished flag. It is set only when the done line arrives and the loop breaks. If the reader reaches the end without it, StreamAsync throws "The office server stopped before the reply was finished. Try again.".

Example stream: lines with content "Hel", then "lo", then {"error":"out of memory"}, then end of stream. Today the user sees "Hello" and nothing else, and the call returns normally. With the change they see "Hello" followed by "The office server stopped with an error: out of memory".

Cancellation is unaffected. A cancelled token makes ReadLineAsync throw before the loop could end normally, so the finished check never runs on that path. Describe still maps TaskCanceledException to its "took too long" text. I considered only reading error lines and leaving the missing-done case alone. But a stream that ends early is the same symptom for the user: text that stops with no explanation. So both belong to this change. I also considered showing the raw body for non-JSON answers. I rejected that, because HTML from a proxy would be worse than the present generic line.

Tests should pin down four cases. A 500 with an error body gives the reason in the OllamaException message from both StreamAsync and InstalledModelsAsync. A 500 with an empty body keeps the exact current text. A stream with an error line throws after the earlier tokens have reached onToken. A stream that ends without done throws the "stopped before the reply was finished" message. The existing connection-failure test should keep passing unchanged.

@@ -26,10 +26,38 @@
     private static string NotReachable
         => $"Can't reach the office server at {Config.Current.OllamaUrl}. Check that it's running and the address in Settings.";
 
+    /// <summary>The message for a status the server refused with, naming its reason when it gave one.</summary>
+    private static string Failed(HttpStatusCode code, string? reason)
+        => string.IsNullOrWhiteSpace(reason)
+            ? $"The office server answered with error {(int)code}. Try again."
+            : $"The office server answered with error {(int)code}: {reason.Trim()}";
+
+    /// <summary>The reason Ollama gives as {"error": "..."}, or null when the object carries none.</summary>
+    private static string? ErrorOf(JsonElement root)
+        => root.ValueKind == JsonValueKind.Object
+            && root.TryGetProperty("error", out var e)
+            && e.ValueKind == JsonValueKind.String
+                ? e.GetString()
+                : null;
+
+    /// <summary>The reason in a failed response's body, or null when the body isn't Ollama's error object.</summary>
+    private static async Task<string?> ReasonAsync(HttpResponseMessage resp, CancellationToken ct)
+    {
+        try
+        {
+            using var doc = JsonDocument.Parse(await resp.Content.ReadAsStringAsync(ct));
+            return ErrorOf(doc.RootElement);
+        }
+        catch (Exception ex) when (ex is JsonException or HttpRequestException) { return null; }
+    }
+
     public static async Task<List<string>> InstalledModelsAsync()
     {
         using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(10));
-        var json = await Http.GetStringAsync(Url("api/tags"), cts.Token);
+        using var resp = await Http.GetAsync(Url("api/tags"), cts.Token);
+        if (!resp.IsSuccessStatusCode)
+            throw new OllamaException(Failed(resp.StatusCode, await ReasonAsync(resp, cts.Token)));
+        var json = await resp.Content.ReadAsStringAsync(cts.Token);
         using var doc = JsonDocument.Parse(json);
         return doc.RootElement.GetProperty("models").EnumerateArray()
             .Select(m => m.GetProperty("name").GetString() ?? "").ToList();
@@ -67,20 +95,30 @@
                 throw new OllamaException(
                     $"The model {model} isn't installed on the office server. Run ollama pull {model} there, or choose another model in Settings.");
             if (!resp.IsSuccessStatusCode)
-                throw new OllamaException($"The office server answered with error {(int)resp.StatusCode}. Try again.");
+                throw new OllamaException(Failed(resp.StatusCode, await ReasonAsync(resp, ct)));
 
-            // One JSON object a line, until the one that says done.
+            // One JSON object a line, until the one that says done or one that carries an error.
             await using var stream = await resp.Content.ReadAsStreamAsync(ct);
             using var reader = new StreamReader(stream);
+            var finished = false;
             while (await reader.ReadLineAsync(ct) is { } line)
             {
                 if (line.Length == 0) continue;
                 using var doc = JsonDocument.Parse(line);
                 var root = doc.RootElement;
+                // A failure after the headers were sent arrives as a line of its own.
+                if (ErrorOf(root) is { } error)
+                    throw new OllamaException($"The office server stopped with an error: {error.Trim()}");
                 if (root.TryGetProperty("message", out var m) && m.TryGetProperty("content", out var t))
                     onToken(t.GetString() ?? "");
-                if (root.TryGetProperty("done", out var done) && done.GetBoolean()) break;
+                if (root.TryGetProperty("done", out var done) && done.GetBoolean())
+                {
+                    finished = true;
+                    break;
+                }
             }
+            if (!finished)
+                throw new OllamaException("The office server stopped before the reply was finished. Try again.");
         }
     }
 
